A font's family is only matched to its type code and orientation at construction or through SetType. Assigning Type or Vertical afterwards, directly or by property name, leaves the old FontFamily in place, so text is measured with a family that contradicts the font's own settings. FontFamily should always agree with the current Type and Vertical, with an unknown code giving the default family. A family the caller chose explicitly must survive such assignments, until SetType picks from the table again as it does today. Clones should behave like their source in this respect. Existing construction and SetType results must not change.

The family of a Font depends on two values, the type code and the vertical flag, but today both are plain auto-properties that know nothing about it. Only two paths connect them: the constructor that takes a property collection, which looks the code up after filling in the properties, and SetType, which does its own lookup and then calls SetFamily. Any other write to Type or Vertical changes the number or the flag and nothing else.

Take a font on which SetType(0x120) has run. It holds the horizontal name of the row for 0x120. If a caller then assigns Vertical = true, the property reads true, yet FontFamily still points at the horizontal name. SetType(0x120, true) would have given the vertical name of entry 6. Two fonts with the same Type and the same Vertical therefore carry different families, depending only on how they got there.

The other half is worse. With new Font { Type = 0x120 } the parameterless constructor has already loaded the default family, and the assignment to Type does not replace it. The font claims code 0x120 and carries the default family. The string indexer leads to the same result, because it sets public properties by reflection, so a write to "Type" or "Vertical" by name lands in the same passive setters. GetTextSize builds its typeface from the family, so the mismatch ends up in the measured size rather than in an exception, which makes it easy to miss.

The natural fix is to make the two setters responsible for the family. I give Type and Vertical backing fields, and each setter, when the value really changes, calls one private method, SelectFamily, that picks the row for the current pair. The rule then lives in one place, and the constructor no longer needs its own lookup: assigning Type and then Vertical already leaves the right family behind.

I considered working the family out inside the FontFamily getter instead. That would either build a new FontFamily on every read or need a cached value with its own invalidation, and it would move the folder check to an unpredictable moment. Picking it on assignment keeps the present timing, where the family exists as soon as the object does, and reads stay trivial.

The real difficulty is a family the caller has named. FontFamily has a public setter and SetFamily takes any name, and today such a choice survives a later assignment to Type or Vertical. If the setters always reselected, new Font { FontFamily = mine, Type = 0x120 } would silently lose mine. So I keep a private flag, familyFollowsType, that starts true and becomes false when FontFamily is assigned. SelectFamily returns at once while it is false. Because the flag is checked on every selection, the order inside an object initializer does not matter.

SetType needs the opposite treatment. Today it always replaces the family, whatever was there before, so it sets the flag back to true before selecting. It also writes the two backing fields directly rather than going through the setters, so the family is loaded once for the pair and not once for each value. That gives a caller who has named a family a clear way back to the table without any new public member.

Unknown codes have two existing behaviours, and I keep both. Through Type or the constructor, the code stays stored as given; through SetType it becomes 0. What changes is the family after a later assignment. Today Type = 999 on a font that held the 0x120 family keeps that family. Under the new lines no row matches, SelectFamily falls back to FontList[0], and the font gets the default family, as a font constructed with 999 already does. SetType(999, true) still ends with Type 0, Vertical true and the default horizontal family.

Clone needs care, because it assigns FontFamily in its initializer, and that now marks the family as chosen by the caller. Left alone, a clone of an ordinary font would stop following its own type code. I copy familyFollowsType from the source as the last member of the initializer. Until then the clone counts as pinned, so the Type and Vertical assignments cannot replace the shared FontFamily instance, and afterwards it reacts exactly as its source would.

The folder logic appears twice today, in InitFamily and in SetFamily: try Modules\ScreenDesign\fonts, fall back to fonts, then join the name. SelectFamily needs the same steps, and a third copy would be hard to justify, so I move them into a static LoadFamily used by both remaining paths. InitFamily disappears, since the default is simply what SelectFamily gives for type 0 and horizontal text. SetFamily still ignores a null or empty name, and such a call does not pin anything either, because the FontFamily setter is never reached.

The cost is small. A font built from a property collection may now load a family up to three times, once for the default, once for Type and once for Vertical, where today it does so at most twice. The equality checks in the setters drop the extra work when the code is 0 or the text is horizontal. If that ever shows up as a burden, the constructor could fill the fields directly, but I prefer to let it use the same setters as everyone else.

Existing callers should notice nothing. The renderer creates fonts with new Font() and new Font(font), some view models use new Font { Size = 12 }, and one calls SetType with the SystemDefault rendering hint, whose value is 0. None of these assigns Type or Vertical on its own, and their families come out as before. I add no public property, which matters here because Count returns the number of public properties found by reflection. Whether other code assigns Type and then compensates with its own SetFamily call still has to be checked, but that would keep working, since the named family wins.

Tests should compare FontFamily.Source, since separate loads give separate instances. The central case is that new Font { Type = 0x120, Vertical = true } ends with the same source as a font on which SetType(0x120, true) was called, and that assigning Vertical = false again returns to the horizontal name. The same check should run through the indexer, and Type = 999 after 0x120 should give the source of a fresh new Font() while Type still reads 999.

A second group should cover named families. After SetFamily with some name, assigning Type and Vertical leaves the source alone, and a following SetType replaces it. A clone of a font that follows its type should change family when its Vertical is assigned, without touching the source font, while a clone of a font with a named family should keep that name. SetFamily with an empty string followed by a Type assignment should still select from the table.

@@ -2,7 +2,9 @@
  * Describes a screen-design font and measures text with it. The font has a size, an integer type
  * code, a vertical flag and style flags. The type code picks an entry from a static table, and
  * that entry's horizontal or vertical family name is loaded from a fonts folder under the
- * application base directory. The bold, italic, underline and shadow flags are read and written
+ * application base directory. The family follows every later change of the type code or the
+ * vertical flag, until a caller names a family itself.
+ * The bold, italic, underline and shadow flags are read and written
  * either in private fields or, when an Attribute collection is attached, in that collection.
  * GetTextSize builds a WPF Typeface from the family and flags and hands measurement to TextHelper.
  * The collection-interface members do almost nothing and enumerate one static list.
@@ -40,6 +42,22 @@
         /// Set by Dispose(bool) so a second Dispose call does nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The two values that decide which FontList name is used. The Type setter keeps an unknown
+        /// code here as given, while SetType stores 0 for it.
+        /// </summary>
+        private int type;
+        private bool vertical;
+        /// <summary>
+        /// Written directly only by SelectFamily; everything else goes through the FontFamily
+        /// setter, which also clears familyFollowsType.
+        /// </summary>
+        private FontFamily fontFamily;
+        /// <summary>
+        /// True while the family is the one FontList gives for type and vertical. False once a
+        /// caller has named a family, which then stays until SetType is called.
+        /// </summary>
+        private bool familyFollowsType = true;
         /// <summary>
         /// The bold, italic, underline, shadow and shadowColor fields hold values only while no
         /// Attribute collection is attached, or, for the shadow pair, while Attribute has no
@@ -146,8 +164,8 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so FontFamily starts at the default family and
-        /// is replaced only when Type matches a table entry. An unknown code stays in Type
+        /// Chains to the parameterless constructor, so FontFamily starts at the default family. The
+        /// Type and Vertical setters then pick the matching one. An unknown code stays in Type
         /// unchanged, while SetType would reset it to 0. Value&lt;T&gt; turns a missing entry into
         /// default(T), so an absent "Size" gives 0, not the initializer's 14.
         /// </summary>
@@ -158,13 +176,6 @@
             this.Type = Value<int>(fontProperty, "Type");
             this.Attribute = Value<IPropertyCollectionCore>(fontProperty, "Attribute");
             this.Vertical = Value<bool>(fontProperty, "Vertical");
-            // FirstOrDefault returns null when no entry lists the code, which leaves the default
-            // family in place.
-            FontFileInfo info = FontList.FirstOrDefault(i => i.IsSupportTypeCode(this.Type));
-            if (info != null)
-            {
-                this.SetFamily(info.GetFontFamilyName(this.Vertical));
-            }
         }
 
         /// <summary>
@@ -173,23 +184,38 @@
         /// </summary>
         public Font()
         {
-            this.InitFamily();
+            this.SelectFamily();
+        }
+
+        /// <summary>
+        /// Picks the family that FontList gives for the current type code and vertical flag. A code
+        /// that no entry lists gets entry 0, the default family. Does nothing once a caller has
+        /// named a family, so that choice outlives later changes of Type and Vertical.
+        /// </summary>
+        private void SelectFamily()
+        {
+            if (!this.familyFollowsType)
+            {
+                return;
+            }
+            FontFileInfo info = FontList.FirstOrDefault(i => i.IsSupportTypeCode(this.type)) ?? FontList[0];
+            // Not through the FontFamily setter, which would mark the family as named by a caller.
+            this.fontFamily = LoadFamily(info.GetFontFamilyName(this.vertical));
         }
 
         /// <summary>
         /// Prefers the Modules\ScreenDesign\fonts folder and falls back to a plain fonts folder;
-        /// only the first path is tested for existence. The '#' prefix on the name follows the WPF
-        /// FontFamily form of a location followed by #FamilyName. The name used here is the same
-        /// string as FontList[0].FamilyName.
-        /// </summary>
-        private void InitFamily()
+        /// only the first path is tested for existence. The '#' prefix on the table's names follows
+        /// the WPF FontFamily form of a location followed by #FamilyName.
+        /// </summary>
+        private static FontFamily LoadFamily(string name)
         {
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules\\ScreenDesign\\fonts");
             if (!Directory.Exists(path))
             {
                 path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts");
             }
-            this.FontFamily = new FontFamily(System.IO.Path.Combine(path, "#AR Verdure Sans ISO-1(TT)"));
+            return new FontFamily(System.IO.Path.Combine(path, name));
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -229,11 +255,44 @@
         /// </summary>
         public int Count => base.GetType().GetProperties().Length;
 
-        public FontFamily FontFamily { get; set; }
+        /// <summary>
+        /// Assigning a family, even null, pins it: later changes of Type or Vertical leave it alone
+        /// until SetType picks from the table again.
+        /// </summary>
+        public FontFamily FontFamily
+        {
+            get
+            {
+                return this.fontFamily;
+            }
+            set
+            {
+                this.fontFamily = value;
+                this.familyFollowsType = false;
+            }
+        }
 
         public int Size { get; set; } = 14;
 
-        public int Type { get; set; }
+        /// <summary>
+        /// A new code also selects its family, unless a caller has named one. An unknown code is
+        /// stored as given and selects the default family.
+        /// </summary>
+        public int Type
+        {
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                if (this.type != value)
+                {
+                    this.type = value;
+                    this.SelectFamily();
+                }
+            }
+        }
 
         public IPropertyCollectionCore Attribute { get; set; }
 
@@ -378,11 +437,31 @@
             }
         }
 
-        public bool Vertical { get; set; }
+        /// <summary>
+        /// Switches between the horizontal and vertical family name of the current type code,
+        /// unless a caller has named a family. A code without a vertical name keeps its horizontal
+        /// one.
+        /// </summary>
+        public bool Vertical
+        {
+            get
+            {
+                return this.vertical;
+            }
+            set
+            {
+                if (this.vertical != value)
+                {
+                    this.vertical = value;
+                    this.SelectFamily();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets any public property by name through reflection. An unknown name reads as
         /// null and a write to it is ignored. A value of the wrong type makes SetValue throw.
+        /// Writing "Type" or "Vertical" runs their setters, so the family follows here as well.
         /// </summary>
         public object this[string lookup]
         {
@@ -430,7 +509,8 @@
             }
             // Attribute is assigned before the flags in this initializer, so the flag setters
             // write into the cloned collection when there is one. FontFamily and the ShadowColor
-            // brush are shared with the source, not copied.
+            // brush are shared with the source, not copied. Assigning FontFamily first pins it, so
+            // Type and Vertical cannot replace it; the source's own state is restored at the end.
             return new Font
             {
                 FontFamily = this.FontFamily,
@@ -442,7 +522,8 @@
                 Italic = this.Italic,
                 Underline = this.Underline,
                 Shadow = this.Shadow,
-                ShadowColor = this.ShadowColor
+                ShadowColor = this.ShadowColor,
+                familyFollowsType = this.familyFollowsType
             };
         }
 
@@ -538,19 +619,14 @@
         }
 
         /// <summary>
-        /// A null or empty family leaves FontFamily unchanged. Otherwise the name is joined to the
-        /// fonts folder, chosen the same way as in InitFamily.
+        /// A null or empty family leaves FontFamily unchanged. Otherwise the name is loaded from the
+        /// fonts folder and pinned, so later changes of Type or Vertical do not replace it.
         /// </summary>
         public void SetFamily(string family)
         {
-            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules\\ScreenDesign\\fonts");
-            if (!Directory.Exists(path))
-            {
-                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts");
-            }
             if (!string.IsNullOrEmpty(family))
             {
-                this.FontFamily = new FontFamily(System.IO.Path.Combine(path, family));
+                this.FontFamily = LoadFamily(family);
             }
         }
 
@@ -568,23 +644,16 @@
         /// For an unknown code, Type becomes 0 and the family is entry 0's horizontal name even
         /// when isVertical is true. Vertical is still stored as passed. For example, SetType(0x120,
         /// true) selects entry 6's vertical name, while SetType(999, true) gives Type 0 with the
-        /// default horizontal family.
+        /// default horizontal family. The family always comes from the table here, even when a
+        /// caller has named one before, and it follows Type and Vertical again afterwards.
         /// </summary>
         public void SetType(int type, bool isVertical = false)
         {
-            string familyName = FontList.ElementAt(0).FamilyName;
-            FontFileInfo info = FontList.FirstOrDefault(i => i.IsSupportTypeCode(type));
-            if (info != null)
-            {
-                familyName = info.GetFontFamilyName(isVertical);
-                this.Type = type;
-            }
-            else
-            {
-                this.Type = 0;
-            }
-            this.Vertical = isVertical;
-            this.SetFamily(familyName);
+            // The fields are written directly, so the family is loaded once for both values.
+            this.type = FontList.Any(i => i.IsSupportTypeCode(type)) ? type : 0;
+            this.vertical = isVertical;
+            this.familyFollowsType = true;
+            this.SelectFamily();
         }
 
         public void SetUnderline(bool isUnderline)
